A paged query gives every page to its callback and has no way to stop early. A caller that only needs the first few matches must either read every page or throw from the callback. Throwing is worse: the iterator that QuickBooks opened is never sent Stop, because the exception skips that step. The same happens when a later page fails to parse or returns an error status.

Callers should be able to end a query after any page and have the open iterator stopped cleanly. An open iterator should also be stopped when an exception ends the query, without hiding that exception. Existing query calls must behave as they do now.

ExecQueryRequest opens a session and sets MaxReturned, requestID and iterator="Start" on the request. It then loops, sending Continue with the recorded iteratorID until iteratorRemainingCount no longer parses to a positive number. After the loop it sends iterator="Stop" when `!iteratorEnded && iter != null`. That Stop is only reached when the loop exits through its own `break`. Four other exits skip it: processResult throwing, parseResult throwing on a later page, ProcessRequest throwing, and ThrowIfCancellationRequested throwing. The comment above the parse even says an exception from processResult reaches the caller, and nothing stops the iterator first.

There is a second gap. The callback type is `void ResponseProcessor(XmlElement)`, so the only way to stop early is to throw. The known callers page through customers 50 at a time. The tests pin one case: a callback that throws InvalidOperationException, with that same exception reaching the caller. So throwing is already the accepted way out of a query, and it is exactly the path that leaks the iterator.

On the first page the leak is worse than it looks. The present code calls `processResult(res)` before it reads `iteratorID` into `iter`. A callback that throws on page one leaves `iter` null, so even a well-placed cleanup would not know which iterator to stop. I will read `iteratorID` and compute `iteratorEnded` before the page is handed over. The order then matches the information the cleanup needs.

For early stopping I want a second callback type that returns bool, where false means "no more pages". I considered overloading ExecQueryRequest with the new delegate type. The test passes `page => throw new InvalidOperationException()`, and a throw-bodied lambda converts to both a void and a bool delegate. Overload resolution there is at best subtle and probably ambiguous, so I would risk breaking a caller that compiles today. So the new entry point gets its own name, ExecPagedQueryRequest, with a PageProcessor delegate. ExecQueryRequest keeps its signature and becomes a thin wrapper that calls processResult and returns true. Its anonymous method has `return true;`, so it can only convert to PageProcessor and nothing is ambiguous.

The loop itself keeps its shape: ThrowIfCancellationRequested, then Start or Continue with iteratorID, then ProcessRequest under a cancellation registration that closes the session. A null result from parseResult (status 1 or 500) still breaks with `iteratorEnded` false. That means Stop is still sent if an iterator was recorded, as the existing comment describes. The remaining-count test still reads `rem_cnt != null && int.TryParse(rem_cnt, out r_cnt) && r_cnt > 0`, only negated to set `iteratorEnded`. After that the loop breaks when the callback returns false or when the count says the last page has arrived. Through the wrapper the callback always returns true, so the break happens exactly where it does today.

Take the example from the existing comment: 1200 records at 500 per page. Today the counts are 700, 200 and 0, three pages reach the callback, `iteratorEnded` becomes true on the third, and no Stop is sent. Through the wrapper nothing changes. Now suppose a PageProcessor returns false on the first page. The count is 700, so `iteratorEnded` stays false, the loop breaks, and Stop is sent with the iteratorID from that first reply. If it returns false on the third page, `iteratorEnded` is already true and no Stop is sent, because there is nothing left to stop.

Exceptions are the delicate part. I wrap the loop in a try with a catch that rethrows using `throw;`, so the original exception and its stack reach the caller unchanged. The test expecting InvalidOperationException from the callback must keep passing. Before rethrowing, the catch sends Stop when `!iteratorEnded && iter != null`. Any exception from that Stop is swallowed. A failing cleanup must never replace the error that actually ended the query, and after a broken ProcessRequest the Stop will often fail too.

Cancellation needs its own rule. If the token is cancelled, the registration callback has already closed the session, or the loop threw from ThrowIfCancellationRequested. In either case, registering again for the Stop would run session.Close immediately, and the Stop request would be sent on a ticket that is closing. So the catch skips Stop when `cancelToken.IsCancellationRequested`, and the caller gets the same cancellation exception as now.

A finally block would be simpler, but it would have to tell normal completion apart from failure. On a normal exit, a Stop failure should surface as it does today. On the exception path it should not. A catch-and-rethrow plus the existing post-loop Stop keeps the two paths clearly separate. The normal path still lets a Stop failure propagate, just as the current code does.

The Stop request now comes from two places, so I will move it into a private StopIterator helper. The helper sets iterator="Stop" and iteratorID and sends the request under the same `cancelToken.Register(() => session.Close())` registration the current Stop block uses. The request XML it sends is identical to what is sent now.

The Stop condition stays `iter != null`, not a check for an empty string. GetAttribute returns an empty string when the attribute is missing. The present code would then send Continue and Stop with an empty iteratorID, and tightening that is not what this work is about. On the exception path an odd Stop like that is harmless because its failure is ignored.

Other parts of the file need small updates. The comment above the parse no longer says a callback exception simply reaches the caller. It now explains that the iterator is recorded before the page is handed over, so a first-page throw can still be cleaned up. The example comment now names processPage. The file's header describes what the Exec methods guarantee, so it gains a sentence about early endings and stopping the iterator. ExecRequest, CheckResult, parseResult and CreateRequestXml stay untouched.

There is one small behavioural difference for existing callers. A ResponseProcessor that throws on a page with records remaining now causes a Stop request before its exception surfaces. Before, no Stop was sent. That is the point of the work. The exception type and message are unchanged, and a stand-in session that rejects the Stop cannot alter what the caller sees.

Tests should cover these cases. A PageProcessor returning false on the first of several pages yields exactly one Start and one Stop carrying the first reply's iteratorID. Returning false on the last page sends no Stop. A throwing callback still surfaces InvalidOperationException, and Stop is attempted. An already-cancelled token yields the cancellation exception with no Stop. The existing ExecQueryRequest cases should also keep passing unchanged through the wrapper.

@@ -3,7 +3,9 @@
  * streams the parsed response elements. Init records the application identity and the supported
  * version, which CreateRequestXml then writes into each request header. Each Exec method opens a
  * new Session under one shared lock, so only one request runs at a time, and registers
- * cancellation to end that session during the call. Responses pass through parseResult and
+ * cancellation to end that session during the call. Paged queries may end after any page, and an
+ * iterator left open when a query ends early, by request or by exception, is sent Stop. Responses
+ * pass through parseResult and
  * CheckResult, which turn status codes into a result element, null, or an exception.
  */
 using Logs;
@@ -19,6 +21,12 @@
 		/// </summary>
 		public delegate void ResponseProcessor(XmlElement elem);
 
+		/// <summary>
+		/// Called once per page of a query like ResponseProcessor; returning false ends the query
+		/// after that page.
+		/// </summary>
+		public delegate bool PageProcessor(XmlElement elem);
+
 		public static string ApplicationId { get; private set; } = "";
 		public static string ApplicationName { get; private set; } = "";
 		public static short MajorVersion { get; private set; } = 0;
@@ -59,7 +67,22 @@
 			return doc.AppendChild(doc.OwnerDocument.CreateElement(rootName)) as XmlElement;
 		}
 
+		/// <summary>
+		/// Runs a paged query, handing every page to processResult until the last one.
+		/// </summary>
 		public static void ExecQueryRequest(XmlElement req, string respNode, int maxReturned, ResponseProcessor processResult, CancellationToken cancelToken) {
+			ExecPagedQueryRequest(req, respNode, maxReturned, delegate (XmlElement elem) {
+				processResult(elem);
+				return true;
+			}, cancelToken);
+		}
+
+		/// <summary>
+		/// Runs a paged query like ExecQueryRequest, but stops after any page for which processPage
+		/// returns false, and sends iterator Stop for an iterator that is still open when the query
+		/// ends early, including when an exception leaves it.
+		/// </summary>
+		public static void ExecPagedQueryRequest(XmlElement req, string respNode, int maxReturned, PageProcessor processPage, CancellationToken cancelToken) {
 
 			lock (_lock) {
 				using (Session session = new(ApplicationId, ApplicationName)) {
@@ -71,27 +94,29 @@
 					_queryId++;
 					bool iteratorEnded = false;
 
-					while (true) {
-						cancelToken.ThrowIfCancellationRequested();
-						if (iter == null) {
-							req.SetAttribute("iterator", "Start");
-						} else {
-							req.SetAttribute("iterator", "Continue");
-							req.SetAttribute("iteratorID", iter);
-						}
-						String result = null;
-						// Cancelling calls session.Close from the token callback, which ends the
-						// ticket that the in-flight ProcessRequest is using.
-						using (CancellationTokenRegistration r = cancelToken.Register(session.Close)) {
-							result = session.RequestProcessor.ProcessRequest(session.SessionTicket, req.OwnerDocument.OuterXml);
-						}
-						// A null reply (status 1 or 500) leaves the loop with Stop still to be
-						// sent if the first reply opened an iterator. A reply with no remaining
-						// records leaves it without Stop. An exception from processResult reaches
-						// the caller.
-						XmlElement res = parseResult(result, respNode);
-						if (res != null) {
-							processResult(res);
+					try {
+						while (true) {
+							cancelToken.ThrowIfCancellationRequested();
+							if (iter == null) {
+								req.SetAttribute("iterator", "Start");
+							} else {
+								req.SetAttribute("iterator", "Continue");
+								req.SetAttribute("iteratorID", iter);
+							}
+							String result = null;
+							// Cancelling calls session.Close from the token callback, which ends the
+							// ticket that the in-flight ProcessRequest is using.
+							using (CancellationTokenRegistration r = cancelToken.Register(session.Close)) {
+								result = session.RequestProcessor.ProcessRequest(session.SessionTicket, req.OwnerDocument.OuterXml);
+							}
+							// A null reply (status 1 or 500) leaves the loop with Stop still to be
+							// sent if the first reply opened an iterator. A reply with no remaining
+							// records leaves it without Stop.
+							XmlElement res = parseResult(result, respNode);
+							if (res == null)
+								break;
+							// The iterator is recorded before the page is handed over, so that a
+							// callback that throws on the first page still gets its iterator stopped.
 							if (iter == null) {
 								iter = res.GetAttribute("iteratorID");
 							}
@@ -99,22 +124,29 @@
 							int r_cnt = 0;
 							// The loop continues only while a positive remaining count parses; for
 							// example, 1200 records at 500 per page give counts 700, 200 and 0, so
-							// three pages reach processResult.
-							if (rem_cnt != null && int.TryParse(rem_cnt, out r_cnt) && r_cnt > 0) {
-								// Continue
-								continue;
-							} else
+							// three pages reach processPage.
+							if (!(rem_cnt != null && int.TryParse(rem_cnt, out r_cnt) && r_cnt > 0))
 								iteratorEnded = true;
+							// A false return ends the query after this page; Stop follows below
+							// unless this was the last page anyway.
+							if (!processPage(res) || iteratorEnded)
+								break;
 						}
-						break;
+					} catch {
+						// An exception from parseResult or processPage reaches the caller, but the
+						// open iterator is stopped first. A failure of that Stop is dropped so it
+						// cannot hide the original exception, and after cancellation the session is
+						// already being closed, so no Stop is tried.
+						if (!iteratorEnded && iter != null && !cancelToken.IsCancellationRequested) {
+							try {
+								StopIterator(session, req, iter, cancelToken);
+							} catch (Exception) {
+							}
+						}
+						throw;
 					}
-					if (!iteratorEnded && iter != null) {
-						req.SetAttribute("iterator", "Stop");
-						req.SetAttribute("iteratorID", iter);
-						using (CancellationTokenRegistration r = cancelToken.Register(() => session.Close())) {
-							session.RequestProcessor.ProcessRequest(session.SessionTicket, req.OwnerDocument.OuterXml);
-						}
-					}
+					if (!iteratorEnded && iter != null)
+						StopIterator(session, req, iter, cancelToken);
 				}
 			}
 		}
@@ -212,5 +244,16 @@
 				throw new Exception("parseResult [" + resultElementName + "] Bad response");
 			}
 		}
+
+		/// <summary>
+		/// Sends iterator="Stop" for the given iteratorID on the open session.
+		/// </summary>
+		private static void StopIterator(Session session, XmlElement req, string iter, CancellationToken cancelToken) {
+			req.SetAttribute("iterator", "Stop");
+			req.SetAttribute("iteratorID", iter);
+			using (CancellationTokenRegistration r = cancelToken.Register(() => session.Close())) {
+				session.RequestProcessor.ProcessRequest(session.SessionTicket, req.OwnerDocument.OuterXml);
+			}
+		}
 	}
 }
